Player info opened from chat can show the wrong player. The chat popup waits in one shared slot, and whichever successful player info reply arrives next takes it. If the chat lookup fails, the slot stays armed, so a later lookup from another window opens the chat popup and that window never gets its update. Two lookups in flight can also swap.

Each reply should go where its own lookup came from: the chat popup for chat lookups, the rGetHumanInfo notification for the rest. A failed chat lookup should end its popup. Several chat lookups should each open for their own player. Callers should not need changes.

When a player info reply comes in, rGetHuman decides where it goes by looking at MenuPopUpList.ShowPlayerInfo_Chat. If that slot holds a callback, the callback gets the filled HumanInfoVO and the slot is cleared; otherwise a rGetHumanInfo notification goes out. Nothing in that decision asks who requested the player. sGetHuman parses the id, calls getHumanInfo_async and keeps no trace of the request, so by the time the reply lands the link between the lookup and the slot is pure coincidence of timing.

The failure case makes this concrete. The slot is cleared only inside the branch for msg.code equal to 0. Say chat arms the popup and asks for 10023, and the reply carries code 1. The handler skips everything and the slot stays armed. Later another window asks for 20045 and the reply has code 0. Under the present lines the chat popup opens with 20045, and the window that asked never receives its notification. Nothing about the second lookup was wrong; it just inherited a leftover.

The second case needs no failure at all. Another window asks for 20045, then chat arms its popup and asks for 10023 while the first reply is still on its way. The reply for 20045 arrives first, finds the slot armed and opens the chat popup with the wrong player. The reply for 10023 then finds the slot empty and goes out as a notification, so both lookups end up in the wrong place.

The smallest repair would be to clear the slot when the code is nonzero. That cures the leftover but not the swap, and it adds a fresh mistake: a failed lookup from some other window would wipe the popup of a chat lookup that is still waiting. The underlying gap is that a request has no identity here, so I prefer to give it one. Each call to sGetHuman records the id, the time it was sent and the popup it was sent for, and the reply handler looks up that record before deciding anything.

Another route is to allow one lookup at a time and queue the others, which would make every reply belong to the head of the queue by construction. I don't like it, because one reply that never comes would hold up every later lookup, and it would delay requests that go out immediately today. Keeping a list of outstanding requests leaves the sending as it is: same message, same argument 10, same moment.

The popup has to be taken out of the shared slot when the request is sent. If it stayed there, a later request from another window would see it armed and could not tell whether it was meant for itself. So claimChatPopup moves the callback into the request record and sets the slot to null. I do not want to guess the name of the slot's delegate type, so I hold the callback in a local var and wrap it in a System.Action<HumanInfoVO>; the existing call already passes it a HumanInfoVO, so the wrapper asks for nothing new.

Chat code probably arms the slot before it asks for the player, but the present handler reads the slot only when the reply arrives, so the opposite order works today as well. I keep that working: at the start of reply handling, a callback still sitting in the slot goes to the newest outstanding request if that one has no popup yet. The one ambiguous mix is a popup armed after its request and followed by another request before any reply; the second request would claim it. It still has to be checked that no caller works that way.

Matching goes by objId first, since the reply carries one and the handler already copies it. A failed reply may not have that field filled in, so a nonzero code with no matching id falls back to the oldest outstanding request, on the assumption that replies on one connection probably come back in order. If they did not, a failure without an id could drop the wrong popup. That is a narrower fault than today's, and it cannot show a wrong player in the chat popup, because a success is never matched by position.

A successful reply that matches nothing still deserves sensible treatment, because some other code may call the RPC object directly. With no requests outstanding, such a reply behaves as it does now: it takes an armed popup if there is one, otherwise it becomes a notification. With requests outstanding but none for that id, it becomes a notification and leaves the waiting popups to their own replies.

Lost replies would let the list grow and leave old popups waiting, so sGetHuman first forgets entries older than 30 seconds. The 10 passed to the async call is probably a timeout in seconds, which would put 30 comfortably beyond it. I use realtimeSinceStartup so that a paused time scale does not stretch the limit. A reply arriving after its entry has been forgotten simply counts as unmatched, which at worst sends a notification instead of opening a popup.

Running the two examples through the new lines: the failed lookup for 10023 takes its record off the list, and its popup goes with it, so the later reply for 20045 finds a record without a popup and sends rGetHumanInfo. In the overlapping case the record for 20045 has no popup and the one for 10023 does, so the order of arrival stops mattering. Two chat lookups in a row now open the popup once each, where today the second reply would turn into a notification.

Some things stay as they are. MainWinCommand keeps calling sGetHuman(data) with the same argument. Text that is not a number still throws at the parse, before anything is recorded or claimed, so in that case the popup stays in the slot. A nonzero code still copies no fields and sends nothing. The HumanInfoVO is still the shared instance, so a popup that holds on to it would see later replies written over it; that is a separate matter, and the popup probably reads its values on opening.

A test should drive the response handler with a stub RPC object and pin down the routing. The cases that matter are a failed chat lookup followed by a successful one from elsewhere, two overlapping lookups answered in either order, a popup armed just after its request, and a failure whose reply has no usable id. Each should check both the id the popup receives and whether rGetHumanInfo was sent, since today's fault shows up in both at once. One more case should confirm that an unrequested reply with an armed slot and nothing outstanding still opens the popup.

@@ -2,8 +2,10 @@
  * Wraps the human and scene RPC objects. The constructor takes the default connection, looks up
  * the registered CUHuman and C2mScene objects and installs its response handlers. The public
  * methods fire async requests, and replies come back only through those handlers, which fill
- * singletons or send facade notifications.
+ * singletons or send facade notifications. Player info replies are matched to the request they
+ * answer, so the chat popup only receives the player it was armed for.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using PureMVC.Patterns;
 using PureMVC.Interfaces;
@@ -25,6 +27,12 @@
 		private RPCC2mScene RPCC2mScene;
 		
 		private bool isFirstEnterGame=true;
+
+		// Seconds after which an unanswered player info request is forgotten.
+		private const float HUMAN_REQUEST_LIFE = 30f;
+
+		// Player info requests still waiting for a reply, oldest first.
+		private List<HumanRequest> humanRequests = new List<HumanRequest>();
 
 		public static new string NAME ="MainWinProxy";
 
@@ -57,7 +65,10 @@
 		
 		private void rGetHuman(msg.HumanInfo  msg)
 		{
-			// A nonzero code is ignored: no fields are copied and nothing is sent.
+			HumanRequest request = takeHumanRequest(msg);
+
+			// On a nonzero code no fields are copied and nothing is sent; a popup that waited
+			// for this request is dropped with it.
 			if(msg.code == 0)
 			{
 				HumanInfoVO infoVo = HumanInfoVO.getInstance();
@@ -78,9 +89,8 @@
 				infoVo.isMarryActive=msg.ringInfo;
 
 				//进入玩家信息界面
-				if(MenuPopUpList.ShowPlayerInfo_Chat != null){
-					MenuPopUpList.ShowPlayerInfo_Chat(infoVo);
-					MenuPopUpList.ShowPlayerInfo_Chat = null;
+				if(request.popup != null){
+					request.popup(infoVo);
 				}
 				//更新信息
 				else{
@@ -94,7 +104,18 @@
 			msg.ObjId sd =new msg.ObjId();
 			// Accepts a number or numeric string, e.g. "10023" becomes 10023.0; non-numeric text
 			// throws FormatException.
-			sd.objId = double.Parse(data.ToString());
+			double objId = double.Parse(data.ToString());
+			sd.objId = objId;
+
+			float now = UnityEngine.Time.realtimeSinceStartup;
+			humanRequests.RemoveAll(delegate(HumanRequest old) { return now - old.sentAt > HUMAN_REQUEST_LIFE; });
+
+			HumanRequest request = new HumanRequest();
+			request.objId = objId;
+			request.sentAt = now;
+			claimChatPopup(request);
+			humanRequests.Add(request);
+
 			RPCC2mScene.getHumanInfo_async(sd,10);
 		}
 		
@@ -105,6 +126,45 @@
 
 		
 		
+		// Moves an armed chat popup out of the shared slot and into the request it belongs to.
+		private void claimChatPopup(HumanRequest request)
+		{
+			var popup = MenuPopUpList.ShowPlayerInfo_Chat;
+			if(popup == null || request.popup != null)
+			{
+				return;
+			}
+			request.popup = delegate(HumanInfoVO infoVo) { popup(infoVo); };
+			MenuPopUpList.ShowPlayerInfo_Chat = null;
+		}
+
+		// Finds the request a reply answers and takes it off the list. Never returns null.
+		private HumanRequest takeHumanRequest(msg.HumanInfo  msg)
+		{
+			// A popup armed only after its request was sent belongs to the newest request.
+			bool noneWaiting = humanRequests.Count == 0;
+			HumanRequest newest = noneWaiting ? new HumanRequest() : humanRequests[humanRequests.Count - 1];
+			claimChatPopup(newest);
+			if(noneWaiting)
+			{
+				return newest;
+			}
+
+			int index = humanRequests.FindIndex(delegate(HumanRequest waiting) { return waiting.objId == msg.objId; });
+			// A failed reply may carry no usable id; it then counts for the oldest request.
+			if(index < 0 && msg.code != 0)
+			{
+				index = 0;
+			}
+			if(index < 0)
+			{
+				return new HumanRequest();
+			}
+			HumanRequest request = humanRequests[index];
+			humanRequests.RemoveAt(index);
+			return request;
+		}
+
 		public void getGeneralInfo()
 		{
 			RPCCUHuman.getGeneralInfo_async (10);
@@ -119,6 +179,14 @@
 			ObtainTreasureManager.getinstance().setObtainCrystalTimes((int)msg.bigCrystalTimes);
 			ObtainTreasureManager.getinstance().setObtainLingShouTimes((int)msg.lingShouBossTimes);
 		}
+
+		private class HumanRequest
+		{
+			public double objId;
+			public float sentAt;
+			// Null when the reply should go out as a notification.
+			public System.Action<HumanInfoVO> popup;
+		}
 		
 	}
 }
